The audioMaster callback answers only the version, sample-rate, block-size and speaker queries. When a plugin asks for the host's product string, it gets 0 and an untouched buffer, so plugins that show or log their host see no name. The host should report its name.

OnAudioMaster maps a few opcodes to values and sends everything else to the default arm, which returns 0. A VST2 plugin that wants to know which host it runs in calls audioMaster with the product-string opcode, 33. It passes a pointer to a buffer the plugin owns, which by VST2 convention holds 64 bytes. Right now that call takes the `_ => 0` arm. The plugin gets "unsupported" back and its buffer holds whatever was there before. Some plugins show this in an about box or use it to pick host-specific workarounds, and they fall back to an anonymous host.

I want to add a constant for opcode 33 next to the others and a switch arm that writes the host name into `ptr`. I take the name from the entry assembly rather than hard-coding a string. That way the host reports what is actually running and no product name ends up baked into this class. The writing goes in a small static helper placed next to ReadString, since ReadString is already the file's string-marshalling counterpart in the other direction. The callback's `ptr` parameter is already an nint, so Marshal.Copy and Marshal.WriteByte fit without extra unsafe code. I qualify System.Reflection.Assembly in full so the imports stay as they are.

The helper has two edge cases. A null `ptr` returns 0 without touching memory. A missing or empty name also returns 0, because GetEntryAssembly can return null in some hosting setups; the plugin then sees the same "unsupported" answer it gets today. The name is ASCII-encoded and cut to 63 bytes so the terminating NUL always fits in 64 bytes. The other opcodes keep their current answers. A test should check three things: opcode 33 with a real buffer yields a NUL-terminated name and returns 1, a zero pointer returns 0, and a long name is cut to 63 characters plus NUL.

For example, a plugin calls audioMaster(effect, 33, 0, 0, buf, 0f). Today that returns 0 and buf is unchanged. After the change it returns 1, and buf holds the entry assembly's name followed by a 0 byte. A call with opcode 20 still returns 0 both before and after.

@@ -229,6 +229,17 @@
         return Encoding.UTF8.GetString(arr, 0, nul < 0 ? arr.Length : nul).Trim('\0');
     }
 
+    private static nint WriteHostString(nint ptr, string? text)
+    {
+        // The plugin owns the buffer. VST2 caps these strings at 64 bytes, NUL included.
+        if (ptr == 0 || string.IsNullOrEmpty(text)) return 0;
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        int len = Math.Min(bytes.Length, MaxHostStringLength - 1);
+        Marshal.Copy(bytes, 0, ptr, len);
+        Marshal.WriteByte(ptr, len, 0);
+        return 1;
+    }
+
     private void Unload()
     {
         if (_effect != 0)
@@ -259,6 +270,11 @@
     private const int AudioMasterGetSampleRate= 16;
     private const int AudioMasterGetBlockSize = 17;
     private const int AudioMasterGetSpeaker   = 20;
+    private const int AudioMasterGetProductString = 33;
+    private const int MaxHostStringLength     = 64;
+
+    private static readonly string? HostProductName =
+        System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name;
 
     private nint OnAudioMaster(nint effect, int opcode, int index, nint value, nint ptr, float opt)
     {
@@ -268,6 +284,7 @@
             AudioMasterGetSampleRate => (nint)_sampleRate,
             AudioMasterGetBlockSize  => _blockSize,
             AudioMasterGetSpeaker    => 0,
+            AudioMasterGetProductString => WriteHostString(ptr, HostProductName),
             _ => 0
         };
     }
